An enemy tank keeps shooting and moving after it should have stood down. While it is active, it queues a shot on every frame, two seconds ahead. None of those queued shots are dropped when the player leaves its range, when it stops being targeted, when the game is paused or over, or when the player object is gone. So the tank can fire for up to two more seconds from out of range or after game over. The agent also keeps driving toward the player's last known position. Standing down should halt both the shooting and the movement straight away.

While the tank is active, `Update` calls `Invoke ("FireBullet", 2)` on every frame. At a normal frame rate that puts a large backlog of pending `FireBullet` calls in the queue. The `nextFire` check inside `FireBullet` turns that backlog into at most one shell per `fireRate` seconds. This throttling works and I want to keep it. What is missing is any way to drain the backlog when the tank should stop.

I see four exits from the active state, and none of them drains the queue. The first is the out-of-range path, the `else` that sets `activation=false`. It only flips the flag. It does not cancel the pending calls or stop the agent, so `navObj` keeps the destination it was last given and keeps moving.

The second exit is the early `return` for `GameControllerScript.isPause`, `EnemyBulletCollision.isPlayerDestroyed` or `GameControllerScript.gameOver`. It leaves everything as it is.

The third is `if (!navTarget) return;` at the top of `Update`. It also returns without touching the queue. A queued call that lands after the player object is gone then reaches `navTarget.transform` inside `FireBullet`.

The fourth is the one place that does call `CancelInvoke ("FireBullet")` and `navObj.Stop (true)`: the `else` of `if (GameControllerScript.isPause == false)`. That branch can never run. A few lines earlier, the function has already returned whenever `isPause` is true, so by the time this test is reached the condition is always true. The cancellation the code seems to intend is therefore dead.

Here is a concrete case. The tank sits at 45 units, so `iDistance` is 45. It activates at t = 0 and queues a call each frame. At t = 1 the player backs off to 55 units, so `iDistance` becomes 55, `m` does not match the first child, and `activation` becomes false. With the present lines, the calls queued between t = 0 and t = 1 start landing at t = 2. The first of them finds `Time.time > nextFire` and fires a shell at a player 55 units away. Meanwhile the agent has been driving toward the position it was given at t = 1. With the new lines, the frame at t = 1 cancels every pending `FireBullet` and stops the agent. Nothing fires at t = 2.

Game over is the same kind of case. With the present lines, a tank within range at the moment `gameOver` turns true can still shell for up to two seconds afterwards. The pause case looks similar, although it probably only matters if pausing does not also freeze time.

My fix has one small private helper that cancels the pending `FireBullet` calls and calls `navObj.Stop (true)`. Every stand-down path calls it: the missing-target return at the top of `Update`, the out-of-range branch, and the pause, player-destroyed and game-over return. I prefer one helper to copying the two calls into three places, because the three places must stay in step. The missing one is the exact bug here. I keep the helper non-virtual and unexposed. Nothing outside needs it, and `forturrentadil.js.cs` only holds a reference to the component.

I also remove the unreachable `else` under `if (GameControllerScript.isPause == false)`. Leaving it would suggest that pausing is handled there, when the real handling now sits at the early return. Removing it is safe: the `if` keeps its opening and closing braces, and the inner `isPlayerDestroyed == false` block is untouched.

I considered an alternative. I could stop calling `Invoke` every frame, guard it with `IsInvoking`, and schedule one call at a time. That would change the firing cadence, including the two-second delay before the first shot and how closely shots follow `fireRate`. It would also change behaviour the header comment describes as intended. Cancelling on stand-down fixes the leak and leaves the active behaviour exactly as it is.

`FireBullet` gets a matching guard at its start. If `activation` is false, `navTarget` is missing, or the game is paused or over, it returns before doing anything. That includes not setting `isStopTank`. Cancelling in `Update` should already prevent such calls. The guard covers the frame ordering where the game state changes and a queued call runs before this tank's next `Update`, and it keeps the method from dereferencing a destroyed target. The existing `EnemyBulletCollision.isPlayerDestroyed == false` test and the `nextFire` logic stay as they are, so the comment about a shot at 10 s blocking calls at 11.5 s remains true.

One edge case is resumption after a stand-down. When the tank becomes active again, the same `Update` path runs. It sets `navObj.destination` and then either calls `navObj.Resume ()` or, for integer distances 31 through 39, `navObj.Stop (true)`. So stopping the agent during stand-down does not leave it stuck. It picks up again on the first active frame, exactly as it does after the mid-range halt today.

Unpausing works the same way. The first unpaused frame resumes the agent unless the distance falls in that band. Calling `navObj.Stop (true)` every inactive frame is harmless. The agent set up in `Scenes.cs` is always assigned, so the helper can rely on `navObj`.

The header comment claims the queued calls are throttled but says nothing about their lifetime, so I extend it to describe the stand-down. The other comments stay accurate as they are.

A test should place an active tank within 50 units, let frames run for about a second, then move the player beyond 50 units. It should assert that no bullet is instantiated over the following two seconds and that the agent has stopped. The same test should be run with `GameControllerScript.gameOver` set instead of moving the player. A third case should bring the player back within range and check that shooting and chasing resume, with the first shell about two seconds later.

@@ -3,7 +3,10 @@
  * Update makes the tank active when it is within 50 units or is named by
  * forturrentadil.TargetChild. While active, it points the agent at the player and queues
  * FireBullet two seconds ahead. The nextFire check in FireBullet turns those many queued calls
- * into at most one shell every fireRate seconds.
+ * into at most one shell every fireRate seconds. Whenever the tank stands down (it is no longer
+ * active, the game is paused or over, or the player is destroyed or missing), Update cancels the
+ * queued FireBullet calls and stops the agent, and FireBullet ignores any call that still lands
+ * in that state.
  */
 using System;
 using UnityEngine;
@@ -57,7 +60,11 @@
 	public virtual void  Update ()
 	{
 		
-		if (!navTarget) return;
+		if (!navTarget) {
+			// No player to chase or shell: drop queued shots so none reach a missing target.
+			HaltTank ();
+			return;
+		}
 		// The distance is truncated to an int, so 49.9 units counts as 49 and activates the tank,
 		// while 50.2 counts as 50 and does not.
 		int iDistance = (int)Vector3.Distance (navTarget.transform.position, transform.position);
@@ -71,11 +78,15 @@
 		else 
 		{
 			activation=false;
+			// Out of range and not targeted: drop the shots queued while active and stop chasing.
+			HaltTank ();
 		}
 
 		
 		if (activation == true){
 				if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver) {
+					// Stand down here; the isPause check further below can never be false.
+					HaltTank ();
 					return;
 				}
 		
@@ -105,17 +116,27 @@
 					}
 			
 				}
-		} else {
-			CancelInvoke ("FireBullet");
-			navObj.Stop (true);
 		}
 		
 		
 	}
 }
 	
+	// Cancels every queued FireBullet call and stops the agent. The next active Update
+	// sets the destination again and resumes the agent.
+	void HaltTank ()
+	{
+		CancelInvoke ("FireBullet");
+		navObj.Stop (true);
+	}
+
 	public virtual void  FireBullet ()
 	{
+		// A call queued before the tank stood down must not fire.
+		if (!activation || !navTarget || GameControllerScript.isPause || GameControllerScript.gameOver) {
+			return;
+		}
+		
 		bool b = true;
 		isStopTank = true;
 
